Query results from the database come back as dictionaries of trimmed strings, and a NULL column turns into an empty string. A caller therefore cannot tell a column that is NULL from one that holds empty or all-blank text. That matters for optional fields, where "not set" and "set to blank" mean different things. There should be an opt-in way to build the query helper so that NULL columns come back as null in the row dictionaries. This should hold for plain queries, whole-table reads and batches. Existing callers must keep getting "" exactly as today. Replies relayed through the external service are returned as the service sends them.

Three methods in this class read rows with the same inline loop: QueryAbacusDB, QueryAbacusFreeFile and the direct path of QueryAbacusDB_Batch. For every column the loop stores rd.GetValue(i).ToString().Trim() under rd.GetName(i). When a column is NULL, GetValue returns DBNull.Value, and its ToString is the empty string. The comment in QueryAbacusDB states this directly: for id=5, name='Ann  ' and a NULL note, the row becomes {"id":"5","name":"Ann","note":""}. That is the cause of the gap. The information is thrown away at the moment the value is read, and no caller can get it back afterwards.

Trimming makes this worse. A column holding two spaces also becomes "", so NULL, empty text and whitespace-only text all collapse into one value. For a caller deciding whether an optional field was ever filled in, the dictionary cannot answer.

I cannot change the default. Every existing caller constructs Common with a ConnectionInfo and may test for "" to mean "missing". If those values suddenly became null, any code that calls methods on them would start throwing. So the new behaviour has to be opt-in, and the one-argument constructor has to behave exactly as it does now.

There are a few places the switch could live, and the code suggests each of them. One is an optional parameter on each query method. QueryAbacusDB and ScalarQueryAbacusDB already end in an optional sqlParams, though, and adding a second trailing optional bool changes the method signatures that compiled callers bind to. It would also have to be repeated on QueryAbacusFreeFile and QueryAbacusDB_Batch. Another is a public settable property. That lets the mode flip halfway through an instance's life, which is odd for an object that is otherwise configured once from its ConnectionInfo. The third is a second constructor, Common(ConnectionInfo, bool keepNulls), that chains to the existing one and records the choice in a private field. It adds nothing to any method signature, it cannot change after construction, and the old constructor stays as it is. I prefer this one.

Next I have to decide where the NULL check happens. The row-building loop is copied three times, and making the same conditional change in three copies invites them to drift apart. I will move the loop body into one private helper, ReadRow, which takes the open NpgsqlDataReader and returns one row dictionary. The three loops then reduce to while (rd.Read()) plus an Add of that helper's result into returnList or returnListForIndex. Because it is private, nothing outside the class can depend on it.

Inside the helper, each column first checks rd.IsDBNull(i), but only when keepNullValues is set. If both are true, the value stored is null. Otherwise the value goes through the existing GetValue(i).ToString().Trim() unchanged. Checking the flag first means the default path runs exactly the same expression as today, so the old results cannot shift. Assignment stays by indexer, so a repeated column name still keeps the last value, and that value is now null when the last occurrence is NULL in keep mode.

With the same example row, the default constructor still gives {"id":"5","name":"Ann","note":""}. With the new constructor and true, it gives {"id":"5","name":"Ann","note":null}. A second example is a text column holding '  '. Both modes yield "", because the value is not DBNull and trimming leaves an empty string. That is the intended split: null means the database had no value, and "" means it had text that trimmed to nothing. A non-null empty string column is "" in both modes as well.

The API routing branch needs separate thought. When the connection string contains "DDPassword" and the type is not Advantage_DataDictionary_Enc, the rows come from ExternalDALService.Post2API. They are deserialized from JSON and returned as responseJSON.model. I will not touch that path. Sending the flag to the service would change the request it receives, and that is a protocol the other side depends on. Whether the service's replies contain JSON nulls is decided by the service itself. If it does send them, Newtonsoft probably already deserializes them as null. Either way, the option is defined only for rows read over the direct connection, and the doc comment on the new constructor and the file's header comment will say so plainly, so nobody expects more from it.

ScalarQueryAbacusDB does not build row dictionaries. It already maps a null or whitespace result to default(T), so the option has nothing to do there and it stays as it is. QueryAbacusFreeFile reads through CommandType.TableDirect but uses the same reader, so it picks up the helper naturally. Its summary says rows have the same string shape as in QueryAbacusDB, and that remains true in both modes.

In the batch method, the reader for each statement still closes before the next command is created, because the helper only reads the current row and never advances or closes the reader. Transaction handling, the Commit after the loop, the Rollback in catch, and the keying by queryIdentifier all stay as they are. The same holds in QueryAbacusDB: the try/catch/finally, the logging text and the disposal order are untouched, because only the inner loop body changes.

Some comments have to change along with the code. The long example comment inside QueryAbacusDB's loop describes the NULL-to-"" rule as fixed. It moves onto the helper and is reworded to cover both modes, keeping the same id, name and note example. The header comment at the top of the file gains a sentence on how NULL columns are returned, since that header is where the class explains what its rows look like.

A test should use a table with at least four columns: an integer, a padded text value, a NULL, and a text column holding only spaces. Through the one-argument constructor it should assert the exact dictionaries the class produces today, which pins down that the default path is unchanged. Through the two-argument constructor with true, it should assert that only the NULL column becomes null while the others match the default. Passing false should behave like the old constructor. One batch with two statements in keep mode should show nulls under both queryIdentifier keys, and QueryAbacusFreeFile should show the same result for a whole-table read. A test with a repeated column name, where the later occurrence is NULL, would pin down that the last value still wins.

I also need to confirm that nothing else relies on the inline loop. The loops are local to each method and hold no shared state, so folding them into the helper does not change what is logged or when. The log calls sit outside the loops, before and after them.

@@ -6,6 +6,8 @@
  * posted through ExternalDALService and the JSON reply's model is returned. Otherwise a fresh
  * Npgsql connection is opened for the call, parameters are bound by Commands.Common.ProcessParams,
  * and the connection is closed in finally. Direct-path failures are logged at ERROR and rethrown.
+ * Rows read directly hold trimmed strings. A NULL column reads as "" by default, or as null when
+ * the instance is constructed to keep NULLs. API replies are returned as the service sends them.
  */
 using LorraTia.Common;
 using LorraTia.Common.Models;
@@ -33,10 +35,27 @@
         private Logger log = Logger.Instance;
         private ExternalDALService externalDALService = new ExternalDALService();
 
+        /// <summary>
+        /// When true, NULL columns read directly from the database are stored as null in the row
+        /// dictionaries instead of "". Set only through the constructor.
+        /// </summary>
+        private bool keepNullValues;
+
         public Common(ConnectionInfo connectionInfo)
         {
 
             connInfo = connectionInfo;
+        }
+
+        /// <summary>
+        /// Same as Common(ConnectionInfo), but when keepNulls is true, NULL columns come back as null
+        /// in the rows of QueryAbacusDB, QueryAbacusFreeFile and QueryAbacusDB_Batch, so they can be
+        /// told apart from empty text. This applies to rows read over the direct connection; rows
+        /// obtained through ExternalDALService are returned as the service sends them.
+        /// </summary>
+        public Common(ConnectionInfo connectionInfo, bool keepNulls) : this(connectionInfo)
+        {
+            keepNullValues = keepNulls;
         }
 
         //Returns a list of rows
@@ -86,16 +105,8 @@
                     NpgsqlDataReader rd = cmd.ExecuteReader();
                     while (rd.Read())
                     {
-                        var ddict = new Dictionary<string, string>();
-                        for (int i = 0; i < rd.FieldCount; i++)
-                        {
-                            // Every value becomes a trimmed string. For columns id=5, name='Ann  '
-                            // and a NULL note, the row becomes {"id":"5","name":"Ann","note":""},
-                            // because DBNull's ToString is empty. NULL and empty text therefore
-                            // look the same, and a repeated column name keeps the last value.
-                            ddict[rd.GetName(i)] = rd.GetValue(i).ToString().Trim();
-                        }
-                        returnList.Add(ddict);
+                        // See ReadRow for how each column value is turned into a string.
+                        returnList.Add(ReadRow(rd));
                     }
                     log.Log(new LogValue() { logLevelOfMsg = LogLevel.VERBOSE, message = "QueryAbacusDB query completed", username = connInfo.webUserId });
                     rd.Close();
@@ -120,6 +131,30 @@
         }
 
         /// <summary>
+        /// Builds one row dictionary from the reader's current row. Every value becomes a trimmed
+        /// string. For columns id=5, name='Ann  ' and a NULL note, the row is
+        /// {"id":"5","name":"Ann","note":""} by default, because DBNull's ToString is empty, and
+        /// {"id":"5","name":"Ann","note":null} when keepNullValues is set. Whitespace-only text
+        /// becomes "" in both modes. A repeated column name keeps the last value.
+        /// </summary>
+        private Dictionary<string, string> ReadRow(NpgsqlDataReader rd)
+        {
+            var ddict = new Dictionary<string, string>();
+            for (int i = 0; i < rd.FieldCount; i++)
+            {
+                if (keepNullValues && rd.IsDBNull(i))
+                {
+                    ddict[rd.GetName(i)] = null;
+                }
+                else
+                {
+                    ddict[rd.GetName(i)] = rd.GetValue(i).ToString().Trim();
+                }
+            }
+            return ddict;
+        }
+
+        /// <summary>
         /// Always throws. The exception raised inside the try is caught by the bare catch, so the
         /// exception leaving this method carries the raw response text as its message.
         /// </summary>
@@ -161,12 +196,7 @@
                 NpgsqlDataReader rd = cmd.ExecuteReader();
                 while (rd.Read())
                 {
-                    var ddict = new Dictionary<string, string>();
-                    for (int i = 0; i < rd.FieldCount; i++)
-                    {
-                        ddict[rd.GetName(i)] = rd.GetValue(i).ToString().Trim();
-                    }
-                    returnList.Add(ddict);
+                    returnList.Add(ReadRow(rd));
                 }
                 log.Log(new LogValue() { logLevelOfMsg = LogLevel.VERBOSE, message = "QueryAbacusFreeFile query completed", username = connInfo.webUserId });
                 rd.Close();
@@ -326,12 +356,7 @@
                         NpgsqlDataReader rd = cmd.ExecuteReader();
                         while (rd.Read())
                         {
-                            var ddict = new Dictionary<string, string>();
-                            for (int i = 0; i < rd.FieldCount; i++)
-                            {
-                                ddict[rd.GetName(i)] = rd.GetValue(i).ToString().Trim();
-                            }
-                            returnListForIndex.Add(ddict);
+                            returnListForIndex.Add(ReadRow(rd));
                         }
                         log.Log(new LogValue() { logLevelOfMsg = LogLevel.VERBOSE, message = "QueryAbacusDB query completed", username = connInfo.webUserId });
                         rd.Close();
